When a reference point file contains a repeated point name, the import stops at the first repeat and shows a fixed message that says neither which name is repeated nor where. In a long file the user has to hunt for it, fix it, import again and perhaps hit the next one. The message should name every repeated point together with the rows it occurs in, and stay readable when there are very many. Any repeat must still abort the whole import, names must still be compared case-sensitively, and files without repeats must import as before.

ReorderPoints keeps a list called usedNames and asks it, for each row, whether the name has already occurred. On the first hit it shows a localized header and message and returns null. At that moment the method knows the offending name, but it drops that knowledge: the text passed to Dialogs.Show is only the localized string, so the user learns that something is repeated and nothing more.

There are two causes. The list stores names without any position, so even if the message mentioned the name, it could not point at the earlier row. And the method returns from inside the loop, so it never sees whether further names are repeated. A file with three separate repeats therefore needs three rounds of importing and correcting, each one starting with a search by hand.

Take a file whose name column reads P1, P2, P1, P3, P2, P1. Under the present lines the loop reaches the third row, finds P1 in usedNames, shows the fixed message and returns null. P2 in row five and the third P1 in row six go unmentioned. What I want below the same message is one line reading "P1": #1, #3, #6 and another reading "P2": #2, #5, so the user can repair the file in one go.

To get there I need each name mapped to the rows it occurs in. A dictionary from name to a list of row numbers does that, and a second small list remembers which names are repeated, in the order their first repeat turns up. I put both into a small private nested class, because the bookkeeping and the formatting belong together and would otherwise swamp a method that is mainly about building points.

The dictionary also removes a weakness that the present comment admits: List.Contains is linear, so the check grows quadratically with the number of rows. A hash lookup per row avoids that. I pass StringComparer.Ordinal explicitly, since List.Contains on strings compares case-sensitively and that rule has to stay. P1 and p1 remain two different points, and nothing is newly rejected or newly accepted.

The delicate part is reading on after the first repeat. Today a repeat ends the method before the coordinates of that row, or of any later row, are looked at. If I simply kept going, a coordinate further down that is not a number would probably throw, and the user would get an exception where today they get the message about repeats. So once a repeat is known, the loop collects names only and skips the rest of each row.

That keeps the order of problems as it is. Suppose rows one and two are both named A and row three has n/a as its easting. Now the message appears at row two and row three is never read. With the new lines the repeat is registered at row two, the loop moves on without touching coordinates, row three contributes only its name, and the message appears with "A": #1, #2. In the reverse case, where the bad coordinate comes before any repeat, its row is still processed in full, exactly as today.

I consider reading the file twice, once to check names and once to build points, but that changes the reverse case: the repeat would win over an earlier bad number. It also doubles the reading for every good file just to improve the message for bad ones. A single pass with a flag derived from the collected names is both cheaper and closer to the present behaviour.

Row numbers need a definition. I count the rows as ReadCsvItems hands them out, starting at one, and I count a row even when it is too short to have a name column. Such a row keeps its null name and registers nothing, as now, but the numbers after it stay right. If the reader passes over blank lines, the number will differ from the line number in a text editor; that still has to be checked, and the code comment says plainly that rows are counted.

The added text has to work in every language the program is translated into. Adding a word such as row would need a new localized entry, which lives elsewhere, so I use the existing header and message unchanged and append only names and numbers. The # sign in front of each number makes it recognisable as a position. Names are put in quotes, which matters for an empty name: two rows with an empty name field count as a repeat today, and they then show as "": #4, #9 rather than as a line starting with nothing.

A message box cannot hold thousands of lines, and choosing the wrong name column can easily produce that, for instance when a code column with few distinct values is taken for the name. I therefore list at most ten names and at most five rows per name, and show three dots where something is left out. A name in rows one to seven gives #1, #2, #3, #4, #5, ... while exactly five rows are listed in full without dots. The same boundary holds for ten names.

For callers the contract stays as it is. The method still returns null when there is a repeat and the full list otherwise, and it still discards points already built. The dialog that owns this view model presets the name column to 1, and that path goes through the same name check. I add a summary to ReorderPoints, since null as a result deserves to be stated, and the description at the top of the file is extended to match. The one cost is that a file with a repeat is now read to its end before the message appears.

Showing the message moves out of the loop into its own method, called once after all rows are read. The reader is still open at that point, as it is today, because the using declaration lasts until the method returns. I expect Dialogs.Show to cope with line breaks in its text, as message boxes commonly do, but that is worth a look by hand with a long list.

Tests should pin the six-row example with both names and all five positions, the order of names by first repeat, and the limits at exactly five and six rows and at ten and eleven names. They should also cover names that differ only in case, two empty names, a short row before a repeat, and a bad coordinate on either side of the first repeat. Because the text goes straight to a dialog, the formatting is probably easiest to check through whatever stand-in the project has for Dialogs; the null result can be asserted directly.

@@ -2,10 +2,12 @@
  * Holds the user's chosen 1-based column numbers and turns the CSV rows into reference points.
  * ReorderPoints reads the file again, guessing the separator and number format, and builds one
  * point per row from the chosen columns. The coordinates are scaled by the given unit's conversion
- * factor. A repeated point name aborts the whole import and shows a message.
+ * factor. A repeated point name aborts the whole import and shows a message that lists the
+ * repeated names with the rows they occur in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Brimeto.Rw.Core.Units;
 using Brimeto.Rw.Core.VectorMath;
@@ -19,6 +21,10 @@
 
 public class RegisteredPointColumnSelectorViewModel : ViewModelBase
 {
+    // Limits that keep the message about repeated names short enough for a message box.
+    private const int MaxListedNames = 10;
+    private const int MaxListedRows = 5;
+
     private readonly string _filename;
     private int _nameIndex = 1;
     private int _eastingIndex = 1;
@@ -89,17 +95,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads the file and builds one point per row. If a point name occurs more than once, the user
+    /// is told which names are repeated and in which rows, and the result is null.
+    /// </summary>
     public List<RegisteredPoint>? ReorderPoints(Unit distanceUnit)
     {
         var factor = distanceUnit.ConversionFactor();
         using var reader = new CsvStreamReader(_filename);
         reader.GuessFieldSeparatorAndNumberFormat();
-        // Compared with List.Contains, which is case-sensitive and linear, so the check grows
-        // quadratically with the row count.
-        var usedNames = new List<string>();
+        var names = new PointNameRows();
         var newPoints = new List<RegisteredPoint>();
+        // Counts the rows as the reader returns them, starting at 1.
+        var row = 0;
         foreach (var items in reader.ReadCsvItems())
         {
+            row++;
             string? name = null;
             double x = 0.0;
             double y = 0.0;
@@ -110,16 +121,14 @@
             if (NameIndex - 1 < items.Length)
             {
                 name = items[NameIndex - 1];
-                if (usedNames.Contains(name))
-                {
-                    var caption = Localizer.Get("ReferencePointsDuplicateException/Header");
-                    Dialogs.Show(Localizer.Get("ReferencePointsDuplicateException/Message"), caption, MessageBoxButton.OK, MessageBoxImage.Error, null);
-                    // Returning null discards every point read so far; the caller gets nothing
-                    // rather than a partial list.
-                    return null;
-                }
-
-                usedNames.Add(name);
+                names.Add(name, row);
+            }
+
+            // After the first repeat the import is lost, so only the names of the remaining rows
+            // are collected. A bad coordinate further down must not throw and hide the message.
+            if (names.HasRepeats)
+            {
+                continue;
             }
 
             if (EastingIndex - 1 < items.Length)
@@ -156,6 +165,70 @@
             newPoints.Add(point);
         }
 
+        if (names.HasRepeats)
+        {
+            ShowRepeatedNames(names);
+            // Returning null discards every point read so far; the caller gets nothing rather than
+            // a partial list.
+            return null;
+        }
+
         return newPoints;
     }
+
+    private static void ShowRepeatedNames(PointNameRows names)
+    {
+        var caption = Localizer.Get("ReferencePointsDuplicateException/Header");
+        var message = Localizer.Get("ReferencePointsDuplicateException/Message");
+        var text = $"{message}{Environment.NewLine}{Environment.NewLine}{names.DescribeRepeats()}";
+        Dialogs.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Error, null);
+    }
+
+    /// <summary>
+    /// Remembers the rows each point name occurs in. Names are compared case-sensitively.
+    /// </summary>
+    private sealed class PointNameRows
+    {
+        private readonly Dictionary<string, List<int>> _rowsByName = new(StringComparer.Ordinal);
+        private readonly List<string> _repeatedNames = new();
+
+        public bool HasRepeats => _repeatedNames.Count > 0;
+
+        public void Add(string name, int row)
+        {
+            if (!_rowsByName.TryGetValue(name, out var rows))
+            {
+                _rowsByName.Add(name, new List<int> { row });
+                return;
+            }
+
+            if (rows.Count == 1)
+            {
+                _repeatedNames.Add(name);
+            }
+
+            rows.Add(row);
+        }
+
+        public string DescribeRepeats()
+        {
+            // The quotes keep an empty name recognisable.
+            var lines = _repeatedNames
+                .Take(MaxListedNames)
+                .Select(name => $"\"{name}\": {DescribeRows(_rowsByName[name])}")
+                .ToList();
+            if (_repeatedNames.Count > MaxListedNames)
+            {
+                lines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeRows(List<int> rows)
+        {
+            var text = string.Join(", ", rows.Take(MaxListedRows).Select(row => $"#{row}"));
+            return rows.Count > MaxListedRows ? $"{text}, ..." : text;
+        }
+    }
 }
